There is no way to silence the sound system as a whole. `Stop` works one key at a time and only reaches channels with per-frame handling and pending delays. Ordinary one-shot sounds always play to their end. For game over, restart or leaving a scene we want one call that cuts every sound and drops anything still queued, leaving the whole pool free.

Today the only way to end sounds is `stop(SFX)`. It walks the pending delays, the update channels and the paused channels for one key and frees what it finds. Simple channels are untouched: they play their clip to the end and `Update` frees them once `isPlaying` goes false. A caller that wants silence, for example on a restart, has to know every key that might be live and call `Stop` for each. Even then, one-shot effects such as a `coin` or `click` keep ringing, and there is no call at all that cuts them.

I want a static `StopAll` that mirrors the other static wrappers. It returns quietly when no instance has run Awake and forwards to an instance method. That method clears both delay lists and stops every channel in the simple, update and paused lists. Each channel goes back into `emptyChannels`, and the three lists are cleared. I considered giving simple channels a key so that `Stop(sfx)` could reach them. That would change what `Stop` does for existing callers such as the `counting` and `run` stops, and it needs extra bookkeeping. Stopping everything needs no key, because the lists already hold every channel the manager owns.

The delay lists are cleared first and together, so the parallel-list invariant holds and nothing queued can reach `playNow` on the next frame. Clearing `pausedChannels` has a useful side effect. `pause(true)` returns early while that list is non-empty, so after `StopAll` a fresh pause works again. A later `Pause(false)` finds nothing to resume and does nothing. Leaving `loop` set on a freed channel is harmless, because `playNow` assigns `loop` in both of its branches before playing. Mute is also reassigned there from `UserStats`. The header comment lists who moves channels between lists, so it has to name the new method too.

Take an example. A simple `coin` channel is playing, the `music` update channel is running, and `PlayDelayed(SFX.gem, 0.3f)` is pending. Under the present code, `Stop(SFX.music)` frees the music channel and `Stop(SFX.gem)` drops the delay. The coin plays on, and with the default `ChannelsCount` of 10 only nine channels are free until it ends. With `StopAll` one call ends all three, and all ten channels are back in `emptyChannels` at once. A second example is a shop pause via `Pause(true, true)`, which moves every update channel into `pausedChannels`. `StopAll` stops those paused sources too, rather than leaving them to resume on `Pause(false)`.

A test should set a small `ChannelsCount`, start a mix of simple, update, paused and delayed effects, then call `StopAll`. It should check that the empty list is back to the full count, and that advancing a frame past the delay plays nothing. It should also check that `Pause(true)` afterwards pauses a newly started pausable effect, and that calling `StopAll` before any instance exists does nothing.

@@ -5,7 +5,8 @@
  * anything. play either starts a sound at once or queues it in the parallel delayingEffects and
  * delayTimes lists, which Update counts down. Channels move between the empty, simple, update and
  * paused lists. playNow takes channels from the empty list, and Update, stop and pause move them
- * on or back. Simple channels just run one clip to its end, while update channels need per-frame
+ * on or back. stopAll returns every channel to the empty list and drops all pending delays.
+ * Simple channels just run one clip to its end, while update channels need per-frame
  * handling for time limits, clip chains or singleton tracking.
  */
 using UnityEngine;
@@ -296,6 +297,39 @@
 				pausedChannels.RemoveAt(i);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Stops every sound at once: simple, update and paused channels, plus all pending delays.
+	/// </summary>
+	public static void StopAll(){
+		if (instance == null) {
+			return;
+		}
+		instance.stopAll();
+	}
+	void stopAll(){
+		// Delays go first and together, so nothing queued reaches playNow afterwards.
+		delayingEffects.Clear();
+		delayTimes.Clear();
+		
+		for(int i=0;i<simpleChannels.Count;i++){
+			simpleChannels[i].Stop();
+			emptyChannels.Add(simpleChannels[i]);
+		}
+		simpleChannels.Clear();
+		
+		for(int i=0;i<updateChannels.Count;i++){
+			updateChannels[i].channel.Stop();
+			emptyChannels.Add(updateChannels[i].channel);
+		}
+		updateChannels.Clear();
+		
+		for(int i=0;i<pausedChannels.Count;i++){
+			pausedChannels[i].channel.Stop();
+			emptyChannels.Add(pausedChannels[i].channel);
+		}
+		pausedChannels.Clear();
 	}
 	
 	public static void Pause(bool value,bool forcedPause=false){
